Code that holds a field name as data, such as a table column name or a key read from a text file, cannot get a package record's text value or its source key by that name. Each caller has to write its own switch over title, filename, effect and description. Please add name-based lookups for both, using the same names as the JSON properties, with a null-safe result for unknown names.

Today a record offers one static null-safe getter per field: Get_iipsn, Get_title, and so on. It also offers one GetSource_ method per text field. Each GetSource_ method builds a key from the class name, the field name and iipsn, for example InfoItemPackage.title.iipsn=7. All of these are fixed at compile time. A caller that only knows the field name as a string must map that string to the right method itself. Every such caller then repeats the same four-way mapping, and it can drift from the property names that Load and ToJObject use.

I want two lookups keyed by the JSON property names. The first is a static Get_text(InfoItemPackage value, string fieldName) placed next to the other static getters. It follows their null-safe rule: a null record gives null. The second is an instance GetSource(string fieldName) placed just before the end of the getter region. It delegates to the existing GetSource_ methods, so the key format is defined in one place only. I prefer delegating over rebuilding the string from GetClassName() and GetPK1() inside the new method. Rebuilding it would create a second copy of the format that could diverge from the per-field methods. I also considered reflection over the public fields, but a plain switch matches the style of Load, stays cheap, and limits the lookup to the four text fields.

The edge cases need clear rules. The name iipsn is not a text field, and it has no GetSource_ method, so both lookups return null for it rather than a string form of the number. Names are matched exactly and are case-sensitive, as in the switch in Load. "Title" therefore gives null, not the title. A null fieldName falls through a C# string switch to the end, so it also gives null without throwing. Get_text checks the record for null first, so Get_text(null, "title") gives null, the same as Get_title(null). Nothing existing changes. The per-field getters, Load, Store, ToJObject and the map that keys records by iipsn all behave as before.

Two examples. Take a record with iipsn 7 and title "Starter". Today a caller with the string "effect" has to write its own branch to reach GetSource_effect. With the new lookup, GetSource("effect") returns InfoItemPackage.effect.iipsn=7, the same as GetSource_effect(). Get_text(record, "title") returns "Starter". GetSource("iipsn") and Get_text(record, "iipsn") both return null.

A test should check these cases. For each of the four names, GetSource must equal the matching GetSource_ result. Get_text must equal the matching Get_ getter, both for a loaded record and for null. Unknown names, a differently cased name, iipsn and a null name must all yield null.

@@ -59,6 +59,21 @@
 			return value != null ? value.iipsn : 0;
 		}
 
+		/// <summary>
+		/// Null-safe lookup of a text field by its JSON property name. A null record, a null name
+		/// or any name other than title, filename, effect and description gives null.
+		/// </summary>
+		public static string Get_text(InfoItemPackage value, string fieldName) {
+			if (value == null) return null;
+			switch (fieldName) {
+			case "title": return value.title;
+			case "filename": return value.filename;
+			case "effect": return value.effect;
+			case "description": return value.description;
+			}
+			return null;
+		}
+
 		public static string Get_title(InfoItemPackage value) {
 			return value != null ? value.title : null;
 		}
@@ -101,6 +116,20 @@
 			string source = GetClassName() + ".description";
 			source += ".iipsn=" + GetPK1().ToString();
 			return source;
+		}
+
+		/// <summary>
+		/// Returns the same key as the matching GetSource_ method for a text field named as in the
+		/// JSON. Any other name, including iipsn, gives null.
+		/// </summary>
+		public string GetSource(string fieldName) {
+			switch (fieldName) {
+			case "title": return GetSource_title();
+			case "filename": return GetSource_filename();
+			case "effect": return GetSource_effect();
+			case "description": return GetSource_description();
+			}
+			return null;
 		}
 		#endregion
 
